The central card always opens on its front when a new card is loaded, and the first flip then shows the back. There is no way to study a deck in reverse, starting from the back and flipping to reveal the front. I want an opt-in setting that makes a newly loaded central card start on its back. The default behaviour and the side cards must stay as they are.

Today, when `Tipus` is `Central`, `Carrega` sets `EsDavant` to true and calls `MostraDavant`, so the front title and description appear with the "A" marker aligned right. A later `Gira` flips `EsDavant` and redraws, so the back is always the second thing the user sees. The front-first order is fixed in the `Central` case, and nothing on the control lets a caller change it. Reverse study, which means answering from the back, therefore needs either cards with their sides swapped or a `Gira` call straight after every `Carrega`. The second workaround briefly draws the front, and it leans on `Gira`'s toggling rather than stating what is wanted.

I will add a boolean property, `ComencaPelDarrere`. It defaults to false and, like `Tipus`, is read when `Carrega` runs. In the `Central` case `EsDavant` becomes `!ComencaPelDarrere`, and the matching side is drawn through the existing `MostraDavant` or `MostraDarrere`, so the alignment of the side marker and the empty-description handling stay in one place. `Gira` needs no change. It already redraws whatever side `EsDavant` indicates, so after a back-first load the first flip shows the front. I considered adding a fourth `TipusTargeta` value, but `Tipus` describes where the control sits (centre, left or right), not how the card is studied. Mixing the two would also make every switch on the enum grow. The property follows the same plain backing-field style as the others.

`Esquerra` and `Dreta` do not read the new property. They keep showing back and front respectively and leave `EsDavant` alone, as they do now. A null card still collapses the control through `Amaga` in every case. With the default value of false, `Central` behaves exactly as before: `EsDavant` is set to true and the front is shown. Setting the property after a card is loaded has no effect until the next `Carrega`, which matches how `Tipus` already works. Some comments become false and must be corrected: the file header, the `EsDavant` summary (which says Central loading sets it to true) and the comment on the `Central` case.

As an example, take a `Central` control and a card whose `TitolFront` is "cat" and whose `TitolBack` is "gat". Under the present code, `Carrega` shows "cat" with "A" on the right and `EsDavant` is true, and `Gira` then shows "gat". Under the new code with `ComencaPelDarrere` false, the result is identical. With it set to true, `Carrega` shows "gat" with "B" on the left and `EsDavant` false, and `Gira` then shows "cat" with "A".

Tests should cover four things. First, the default keeps the front-first behaviour. Second, setting the flag makes the first `Carrega` show the back with `EsDavant` false and the first `Gira` return to the front. Third, every new load resets to the back even if the previous card was left on its front. Fourth, `Esquerra` and `Dreta` ignore the flag.

@@ -1,8 +1,9 @@
 /*
  * Displays one side of a card in a fixed 270 by 170 control. Tipus, which must be set before
- * Carrega, decides what a newly loaded card shows: Central shows the front and resets EsDavant,
- * Esquerra shows the back, and Dreta shows the front. A null card collapses the control. Gira
- * flips EsDavant and redraws the matching side.
+ * Carrega, decides what a newly loaded card shows: Central shows the front and resets EsDavant
+ * to true, or shows the back and resets it to false when ComencaPelDarrere is set; Esquerra
+ * shows the back, and Dreta shows the front. A null card collapses the control. Gira flips
+ * EsDavant and redraws the matching side.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +30,19 @@
         }
 
         /// <summary>
-        /// Only Central loading sets this to true; Esquerra and Dreta loading leave it unchanged,
-        /// and Gira toggles it.
+        /// When true, Central loading starts on the back instead of the front, for studying a deck
+        /// in reverse. Defaults to false. Like Tipus, it is read when Carrega runs.
+        /// </summary>
+        private bool _comencaPelDarrere;
+        public bool ComencaPelDarrere
+        {
+            get { return _comencaPelDarrere; }
+            set { _comencaPelDarrere = value; }
+        }
+
+        /// <summary>
+        /// Only Central loading sets this, to true or to false when ComencaPelDarrere is set;
+        /// Esquerra and Dreta loading leave it unchanged, and Gira toggles it.
         /// </summary>
         private bool _esDavant;
         public bool EsDavant
@@ -119,13 +131,16 @@
             
             switch (this.Tipus)
             {
-                // Resetting to the front means that after a new card the first Gira shows the
-                // back.
+                // Resetting to the starting side means that after a new card the first Gira shows
+                // the other side. ComencaPelDarrere makes the back the starting side.
                 case TipusTargeta.Central:
                     if(Targeta!=null)
                     {
-                        this.EsDavant = true;
-                        this.MostraDavant();
+                        this.EsDavant = !this.ComencaPelDarrere;
+                        if (this.EsDavant)
+                            this.MostraDavant();
+                        else
+                            this.MostraDarrere();
                         this.Mostra();
                     }
                     else
